Vehicle plates in the licensing report come out exactly as they were typed. The same plate can show up as " abc-1d23 ", "ABC-1D23" or "ABC 1D23", so the column looks inconsistent and two rows cannot reliably be matched on the plate. The report should display plates uppercased and trimmed, as it already does for client names. Rows should also offer a plate value with punctuation and spaces stripped, for lookups and comparisons.

Today `Placa` is a plain auto-property. Whatever the query or the user supplies is what the report shows. `Cliente` and `Email` already keep their raw value in a private backing field and clean it up in the getter: uppercase-and-trim for the name, lowercase-and-trim for the e-mail. The plate gets none of that, even though it is the field where inconsistent typing matters most. A plate is an identifier. Casing, surrounding blanks and the separator between the letter and digit groups carry no meaning, yet they make otherwise identical rows differ.

I follow the pattern the class already uses. A `_placa` field holds the assigned text untouched, and the `Placa` getter returns `_placa?.ToUpper().Trim()`. This matches how `Cliente` behaves, including the use of the current culture and the `?.` that keeps a null plate null instead of throwing. I do not rewrite the value in the setter, because the class comment says stored text is never altered, and keeping that holds for the new field too. The setter and its signature stay the same, so anything assigning `Placa` keeps compiling.

For display I keep the hyphen or space inside the plate. Removing it from `Placa` itself would change how the column looks, which is more than asked. The separator-free form goes into a second read-only property, `PlacaSemMascara`. It keeps only letters and digits from the normalised `Placa`. I tag it `[Tipo("INVALID")]` and give it no `Description`, like `Id` and `Vencimento`. That way it probably stays out of the report's visible columns and serves only as a key for searching or matching against plates typed in another format. I build the result with a char buffer and `char.IsLetterOrDigit`, so the file needs no new import for LINQ or regular expressions.

Some examples. For " abc-1d23 ", `Placa` returns " abc-1d23 " today. It will return "ABC-1D23", and `PlacaSemMascara` will return "ABC1D23". For "ABC 1234", `Placa` stays "ABC 1234" and the key becomes "ABC1234", so it matches "abc-1234". A null plate gives null from both properties. An empty string gives "" from both. A plate made only of blanks trims to "" and the key is "" as well.

A test should cover several things. `Placa` should read uppercased and trimmed. Internal separators should survive in `Placa`. Differently formatted spellings of one plate should yield the same `PlacaSemMascara`. Null and empty input should pass through without exceptions. `ToUpper()` follows the current culture just as `Cliente` does. Under a culture with special casing rules, a lowercase "i" in a plate could map unexpectedly. I accept this for consistency with the existing getters, but it is worth noting in the test.

@@ -16,6 +16,7 @@
         /// </summary>
         private string _cliente;
         private string _email;
+        private string _placa;
         [Tipo("INVALID")]
         public Seguros.Documento Documento { get; set; }
         [Tipo("INVALID")]
@@ -61,7 +62,41 @@
         [Tipo("INVALID")]
         public string Vencimento { get; set; }
         [Description("PLACA")]
-        public string Placa { get; set; }
+        public string Placa
+        {
+            get
+            {
+                // Uppercased and trimmed like Cliente, so " abc-1d23 " reads as "ABC-1D23".
+                // Separators inside the plate are kept for display. A null value stays null.
+                return _placa?.ToUpper().Trim();
+            }
+            set
+            {
+                _placa = value;
+            }
+        }
+        /// <summary>
+        /// Placa with only letters and digits kept, so "ABC-1D23" and "abc 1d23" both read as
+        /// "ABC1D23". Meant for lookups and comparisons, not for display.
+        /// </summary>
+        [Tipo("INVALID")]
+        public string PlacaSemMascara
+        {
+            get
+            {
+                var placa = Placa;
+                if (placa == null)
+                    return null;
+                var buffer = new char[placa.Length];
+                var tamanho = 0;
+                foreach (var c in placa)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        buffer[tamanho++] = c;
+                }
+                return new string(buffer, 0, tamanho);
+            }
+        }
         [Description("CATEGORIA")]
         public string Categoria { get; set; }
         [Description("ITEM")]
